The test helper that runs a configured child process reports a broken child as if it had simply written nothing. When the child fails before it reaches its own error handling, for example while registering the stand-in or when the host cannot start it, the helper returns an empty string. The test then fails with a bare output mismatch, and the child's error text is lost. A child that never exits hangs the whole test run. The helper should fail loudly with the child's error output when the child crashes, and give up when the child takes far too long.

Today RunConfigured starts `dotnet exec` on the test assembly and redirects only standard output. It reads that stream to the end, waits for the process with no limit and returns what it read. It never looks at the exit code, and it never captures standard error. In Main, only the logging, the sleep, the Find call and the write to the console sit inside the try block. AppContext.SetData, SqlServerStandInFactory.Register and the principal setup run before it, and the host can also fail before Main runs at all, for instance if the runtime config cannot be resolved. Any of these ends the child with an unhandled error on standard error and a non-zero exit code. Nothing reaches standard output.

Take the unconfigured case, where the expected output is "0 ". If Register throws today, the child writes its stack trace to the console's error stream and exits with a failure code. RunConfigured returns "", and the test reports that it expected "0 " but got "". Nothing points at the real cause. With the change, the same child makes RunConfigured throw an InvalidOperationException that carries the exit code and the text the child wrote to standard error, so the failure explains itself. A healthy child that catches its error still exits normally. It still returns text such as "InvalidOperationException: " followed by the message, which the provider tests compare against. That path does not change.

Hangs are the second gap. ReadToEnd blocks until the child closes its output, and the parameterless WaitForExit blocks forever. A child stuck in a database call or a deadlocked provider would freeze the test run instead of failing it. I give the child its requested wait plus a fixed allowance, kept in a private constant of sixty seconds, because SqlDatabaseLogProviderTests passes a real wait and startup of a fresh runtime is not instant. If the child does not exit in that time, I kill its whole tree, wait for it to go, and throw a TimeoutException. The exception includes whatever output and error text the child had produced by then.

Once standard error is redirected, I can no longer read standard output synchronously and then wait. A child that writes a lot to standard error would fill that pipe and block while I wait on the other stream, which is a classic deadlock. So I start ReadToEndAsync on both streams before waiting and collect the results afterwards. After a kill, both streams close, so taking their Result cannot block indefinitely. Event-based reading with BeginOutputReadLine would also work. Two tasks are shorter, though, and give the whole text at once, which is what the callers compare. Task needs a using for System.Threading.Tasks.

I considered making Main set a non-zero exit code when it catches an exception. That would break the provider tests, which expect the error text as ordinary output from a child that ran correctly. So the exit code check only catches failures that escape Main's own handling, and Main stays as it is. Process.Start can return null in principle. Today that would surface later as a NullReferenceException, so I turn it into a plain InvalidOperationException with a message instead.

The doc comment on RunConfigured says only that it returns what the child writes. That stays true for a healthy child, but I extend it to say when the helper throws. The signature, the defaults and the config file layout stay the same. So the existing calls to RunConfigured(null), with a logManager element, or with connection strings and a wait, still compile and return the same strings when the child behaves.

A test worth having would run the helper against a config that makes the child fail before its try block, and assert that the exception message holds the child's error text rather than an empty-string comparison. The timeout path is harder to pin down cheaply. It would at least be covered by any future test whose child blocks, which now fails instead of hanging.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Security.Principal;
 using System.Threading;
+using System.Threading.Tasks;
 using SqlServerStandIn;
 
 namespace FendaVia.Em2s.Diagnostics.Tests;
@@ -35,7 +36,14 @@
     }
 
     /// <summary>
+    /// The milliseconds a child process may take beyond its wait before it is taken to hang and is killed.
+    /// </summary>
+    private const int ChildTimeoutMilliseconds = 60000;
+
+    /// <summary>
     /// Runs a child process with a configuration file of the elements given, and returns what it writes.
+    /// Throws when the child exits with a failure code, with what it wrote to standard error, or when it
+    /// does not exit in time, so that a broken child is not mistaken for one that wrote nothing.
     /// </summary>
     public static string RunConfigured(string logManager, string connectionStrings = "", int waitMilliseconds = 0)
     {
@@ -50,15 +58,32 @@
             </configuration>
             """);
 
-        var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+        var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (string argument in new[] { "exec", typeof(Program).Assembly.Location, config, waitMilliseconds.ToString() })
         {
             start.ArgumentList.Add(argument);
         }
 
-        using Process process = Process.Start(start);
-        string output = process.StandardOutput.ReadToEnd();
+        using Process process = Process.Start(start)
+            ?? throw new InvalidOperationException("The child process could not be started.");
+        Task<string> output = process.StandardOutput.ReadToEndAsync();
+        Task<string> error = process.StandardError.ReadToEndAsync();
+        int timeout = waitMilliseconds + ChildTimeoutMilliseconds;
+        if (!process.WaitForExit(timeout))
+        {
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            throw new TimeoutException(
+                $"The child process did not exit within {timeout} ms. Output: {output.Result} Error: {error.Result}");
+        }
+
         process.WaitForExit();
-        return output;
+        if (process.ExitCode != 0)
+        {
+            throw new InvalidOperationException(
+                $"The child process exited with code {process.ExitCode}. Output: {output.Result} Error: {error.Result}");
+        }
+
+        return output.Result;
     }
 }
